Once a building has an elevator, any floor added afterwards shows no elevator. Only the building itself and the floors that existed when the elevator was installed get their elevator turned on. The new floor stays without one until the next load, when the saved elevator flag makes the whole stack show it again. A player who installs an elevator and then keeps building therefore sees a shaft that stops short of the top until they reload. A floor added while the elevator is installed should show its elevator immediately, on the same side the loaded floors use.

Today `enableElevator` makes a single pass. It tests the building's own local z angle, then each floor currently in `offices`, and activates `elevator[0]` when the angle is below 100 and `elevator[1]` when it is above 100. After that it writes the HasElevator key if it is missing and sets `hasElevator` to true. Nothing else in the class ever activates an elevator entry. `addOffice` appends the floor, registers it with the player, names it, sets its floor number, saves it if the count grew, and retags the stack. It never looks at `hasElevator`.

This produces the gap. A floor added live after the elevator exists goes through `addOffice` and nowhere else, so its elevator objects keep whatever active state the prefab gives them. Those objects are probably inactive, since the building's own entries have to be switched on explicitly. The gap closes at the next load: Start replays every saved floor first and only then calls `enableElevator` because the HasElevator key exists, and by then the list holds all floors.

Take a concrete case. A building has three floors and an elevator, so `hasElevator` is true. The player adds a fourth floor whose local z angle is 0. Today the fourth floor's `elevator[0]` stays as the prefab left it, and after a reload it becomes active. With the change, `addOffice` sees `hasElevator` true and activates `elevator[0]` on that floor straight away. If the new floor's angle were 180, `elevator[1]` would be activated instead. At exactly 100 neither entry is activated, exactly as `enableElevator` behaves on load.

One obvious alternative is to have `addOffice` call `enableElevator` whenever `hasElevator` is true. That would work, because activating an already active object is harmless and the key write is guarded by `HasKey`. But it re-walks the whole stack on every added floor and mixes "install the elevator" with "show the elevator on one part". Another alternative is to copy the two-branch angle test into `addOffice`. That would be a third copy of the same logic, and `enableElevator` already repeats it twice: once for the building's transform and once inside the loop.

I prefer to pull the angle test into one private helper that takes a `Transform` and shows the matching entry. `enableElevator` calls it for `transform` and for each `offices[i].transform`, and `addOffice` calls it for the new office when `hasElevator` is set. The side selection then lives in one place, so the live path and the load path cannot drift apart. The helper is private, so nothing outside the class gains a name to depend on.

Behaviour in `enableElevator` must stay identical. The original reads `transform.GetComponent<officeData>()` for the building and `offices[i].transform.GetComponent<officeData>()` for floors. The helper does the same lookup on the transform it is handed. The strict `< 100` and `> 100` comparisons stay as they are, including the dead zone at exactly 100, which I am not trying to fix here. The HasElevator write and `hasElevator = true` stay after the loop, unchanged.

The insertion point in `addOffice` matters. I put the check right after `setOfficeFloorNumber`, before the save block and the tag tables. Neither of those depends on elevator state, so order between them does not matter. Placing it there keeps all the per-floor setup together.

Loading is the main edge case. During Start's floor loop, `hasElevator` is normally still false, since `enableElevator` runs only after the loop. So `addOffice` does not show elevators for loaded floors, and `enableElevator` handles them once at the end, as before. If someone ticked `hasElevator` in the inspector, loaded floors would be shown twice, first by `addOffice` and again by `enableElevator`. That is harmless because activation is idempotent.

Order of operations is the other edge case. The new floor's local z angle is read inside `addOffice`. On the load path, the rotation is already set before `addOffice` is called. On the live path, the caller probably parents and rotates the floor before calling `addOffice`, since `addOffice` already saves `localPosition` and expects the floor to be in place. If a caller rotated the floor only afterwards, the side chosen now could differ from the one chosen on reload. That is worth confirming in the placement code.

The public surface does not change. `hasElevator`, `enableElevator`, `addOffice` and `offices` keep their names and signatures. The elevator placement code still checks `hasElevator == false` before calling `enableElevator`, and that path behaves as before. The camera code reads `offices.Count` and the worker code reads `entrence`, and neither is touched. No PlayerPrefs key or stored value changes, so existing saves load exactly as before.

Several comments need updating. The class header says what `addOffice` does and now has to mention the elevator. The `hasElevator` doc says it is set by `enableElevator` and not read by Start, which stays true, but it should now note that `addOffice` reads it. The `enableElevator` summary should say that later floors get their elevator from `addOffice`, and the `addOffice` summary should mention the elevator step. The angle comment moves to the helper, keeping its 0 and 180 examples and its note about exactly 100 and the two required elevator entries.

A test should pin down the live case. Build a building, call `enableElevator`, then `addOffice` with a floor at local z 0, and assert that the floor's `elevator[0]` is active. Repeat at z 180 and assert `elevator[1]`. It should also cover the opposite case: `addOffice` before any elevator leaves the floor's entries untouched. And it should check that a load with the HasElevator key set still shows every floor's entry exactly as it does now.

@@ -3,9 +3,10 @@
  * under keys built from officeID. On Start the component registers with the player's resources
  * component. If a floor count is saved, it spawns that many office_block floors as children and
  * passes each through addOffice. It then respawns the plants and soda machines saved for each
- * floor and for floor 0, and restores the elevator last. addOffice records a new floor and retags
- * the stack by player.ResearchHeight, and UpdateBuildHeight retags the top floor after that value
- * rises. officeID must hold its value before Start, since every key read there includes it.
+ * floor and for floor 0, and restores the elevator last. addOffice records a new floor, retags
+ * the stack by player.ResearchHeight and, once the building has an elevator, shows the elevator on
+ * that floor too. UpdateBuildHeight retags the top floor after the research value rises. officeID
+ * must hold its value before Start, since every key read there includes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public List<GameObject> offices = new List<GameObject>();
     /// <summary>
     /// Set to true by enableElevator. On load, Start does not read this field; it checks the saved
-    /// HasElevator key instead.
+    /// HasElevator key instead. addOffice reads it so that a floor added later shows its elevator
+    /// at once.
     /// </summary>
     public bool hasElevator;
     /// <summary>
@@ -385,34 +387,19 @@
 
     /// <summary>
     /// Turns on one elevator object on the building and on each floor, and records that the office
-    /// has an elevator. Start calls it on load when the saved flag exists.
+    /// has an elevator. Start calls it on load when the saved flag exists. Floors added afterwards
+    /// get their elevator from addOffice.
     /// </summary>
     public void enableElevator()
     {
 
-		// The local z angle picks which side's elevator to show. For example, 0 selects
-		// elevator[0] and 180 selects elevator[1]. At exactly 100 neither branch runs. Both
-		// branches need an officeData component with at least two elevator entries.
-		if (transform.localEulerAngles.z < 100)
-        {
-            transform.GetComponent<officeData>().elevator[0].gameObject.SetActive(true);
-        }
-        else if (transform.localEulerAngles.z > 100)
-        {
-            transform.GetComponent<officeData>().elevator[1].gameObject.SetActive(true);
-        }
+		// The building itself is tested first, on its own local z angle.
+		showElevator(transform);
         // Each floor gets the same test on its own local z angle, so floors rotated differently
         // can show different entries.
         for (int i = 0; i < offices.Count; i++ )
         {
-            if (offices[i].transform.localEulerAngles.z < 100)
-            {
-                offices[i].transform.GetComponent<officeData>().elevator[0].gameObject.SetActive(true);
-            }
-            else if (offices[i].transform.localEulerAngles.z > 100)
-            {
-                offices[i].transform.GetComponent<officeData>().elevator[1].gameObject.SetActive(true);
-            }
+            showElevator(offices[i].transform);
         }
 
         // Written only if the key is missing, so later calls leave the stored value as it is.
@@ -423,9 +410,28 @@
     }
 
     /// <summary>
-    /// Appends a floor, registers it with the player, names it and gives it a floor number. It
-    /// saves the floor only when the list has grown past the saved count, and then retags the stack
-    /// for the current research level.
+    /// Turns on one elevator object of the given building part. The local z angle picks which
+    /// side's elevator to show. For example, 0 selects elevator[0] and 180 selects elevator[1].
+    /// At exactly 100 neither branch runs. Both branches need an officeData component with at
+    /// least two elevator entries.
+    /// </summary>
+    private void showElevator(Transform part)
+    {
+        if (part.localEulerAngles.z < 100)
+        {
+            part.GetComponent<officeData>().elevator[0].gameObject.SetActive(true);
+        }
+        else if (part.localEulerAngles.z > 100)
+        {
+            part.GetComponent<officeData>().elevator[1].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Appends a floor, registers it with the player, names it and gives it a floor number. When
+    /// the building already has an elevator, the new floor shows its elevator too. It saves the
+    /// floor only when the list has grown past the saved count, and then retags the stack for the
+    /// current research level.
     /// </summary>
     public void addOffice(GameObject office)
     {
@@ -438,6 +444,12 @@
         office.name = "Floor" + offices.Count;
         office.GetComponent<officeData>().setOfficeFloorNumber(offices.Count + 1);
 
+        // A floor added after the elevator is installed shows its elevator straight away, picked by
+        // its local z angle as in enableElevator. While Start replays saved floors hasElevator is
+        // normally still false, and enableElevator covers those floors once the loop is done.
+        if (hasElevator)
+            showElevator(office.transform);
+
         // The building itself carries the "Building" tag once it has at least one floor.
         if (tag != "Building")
             tag = "Building";
